The replacement head does not follow the live skeleton's scale. Its width and height are measured once on a fresh setup-pose skeleton, where ScaleX and ScaleY are 1, and then used directly as world-space sizes. Every bone position in the live skeleton is scaled by the skeleton's scale, so a knight scaled down or up gets a head of the wrong relative size. The eye lights and the chin point passed to the body overlay inherit the error. The head should scale with the skeleton, ignoring the sign of the scale. Unit-scaled and flipped skeletons should look exactly as they do today.

The constructor builds a second Skeleton from the same data and calls UpdateWorldTransform on it. It then takes the head bone's world scale, averages its absolute X and Y, and multiplies the HeadBack attachment width by that. This gives _headWidth, and _headHeight is that value times 1.04. The comment explains the reason for the separate setup-pose skeleton: the measurement should not depend on whatever animation is playing. That part is sound.

A freshly constructed skeleton, however, has ScaleX and ScaleY of 1. In this Spine runtime the root bone's world transform folds in the skeleton's ScaleX and ScaleY. The class already relies on that: the vertical anchor is computed as _skeleton.X + _neckX * _skeleton.ScaleX. So every world position the live skeleton produces carries the skeleton's scale, while _headWidth and _headHeight never do.

PlaceHead works entirely in world space. It takes the centre from the HeadBack bone's world matrix, or from BACK_TOP and HIP when rolling, or from the anchor in vertical mode. It then builds the quad from width = _headWidth * page.width / (page.width - 12) and the matching height. The positions are scaled and the size is not. If the caller sets the skeleton scale to 0.5, the body shrinks to half size but the head stays at full size, which doubles it relative to the body. A scale of 2 makes the head half as big as it should be.

Several things are derived from that quad, so the error spreads. The rolling branch places the centre height * (0.5 - 6 / page.height) away from the neck. The eye lights are placed as fractions along the quad's edges. GetMaskChin reads the chin from the quad's offsets and hands it to the body overlay through BeginFrame. There are also two direct uses of _headWidth in PlaceHead that are plain world distances. One is the sideways shift of 2.5% of the width per unit of head turn. The other is the vertical-mode lift of 8% of the width times sin(πa).

The fix is to convert the stored size into the live skeleton's world units at the moment the head is placed. I keep _headWidth and _headHeight as they are, as unscaled measurements. KnightBodyOverlay is given _headWidth in its constructor. Whether it applies the skeleton scale itself still has to be checked, and I leave that contract untouched. I add two private properties that multiply the stored width by |ScaleX| and the stored height by |ScaleY|. They are read every time, so a scale change between frames is picked up without rebuilding the overlay.

Dropping the sign matters because of how facing works. The caller passes cos(facing) as the head turn, and PlaceHead mirrors the art itself by flipping the right vector when the turn is below -0.1. A skeleton flipped with ScaleX = -1 still needs a head of the same size, not one with a negative width that would fold the quad inside out. With absolute values, a skeleton at ScaleX = ±1 and ScaleY = 1 gets exactly the numbers it gets today, so current rendering at unit scale does not change.

I considered scaling _headWidth once in the constructor using the live skeleton's scale at that moment. That would freeze whatever scale happened to be set during construction and break as soon as the caller changed it. I also considered reading the head bone's live world scale every frame instead of the skeleton scale. That would bring the animation's bone scaling back into the head size, which is exactly what the setup-pose measurement is meant to avoid. Multiplying the setup measurement by the skeleton scale keeps both goals.

Inside PlaceHead, I read the scaled width and height once into locals. The turn shift and the page-margin enlargement then use them. Because the rolling placement works from the scaled height, the bottom inner edge of the art stays on the neck at any scale.

For the vertical lift I use the unscaled width times |ScaleY| rather than the scaled width. The lift is a vertical distance, so the vertical scale should govern it even though it is expressed as a fraction of the head width. The vertical squeeze by |cos(2πa)| still multiplies the already scaled height. The eye lights and GetMaskChin need no change of their own, because they follow the corrected quad.

One known limit remains. If ScaleX and ScaleY differ and the quad is rotated, the scaled width is no longer exactly the world length along the rotated axis. That happens within the ±10° clamp, and at larger angles when rolling. Per-axis scaling is exact for uniform scale and for the unrotated vertical mode, and close enough under the clamp. I prefer it to a single averaged factor, which would distort the aspect ratio of the art on any non-uniform skeleton. A zero scale makes the relevant bone's determinant zero, so PlaceHead already takes its degenerate branch and collapses the quad.

As a worked example, take ScaleX = ScaleY = 0.5, _headWidth = 100 (so _headHeight = 104), a 112 × 112 page and a turn of 1. Today the quad is 112 by 116.48 world units, the turn shift is 2.5 and the vertical lift at a = 0.5 is 8. The bones around the head are at half size, so the head looks twice too large. With the new code the quad is 56 by 58.24, the shift is 1.25 and the lift is 4, which keeps the head's proportion to the body. With ScaleX = -1 and ScaleY = 1, both versions give 112 by 116.48, a shift of 2.5 and a lift of 8.

I also update the comments that describe these sizes: the file header, the field documentation, the constructor note about the setup-pose skeleton, and the worked examples in PlaceHead. That way they state that the sizes are unscaled and are multiplied by the skeleton's scale magnitude. The existing tests cover only the static name classifiers and are unaffected. A useful new test would load a skeleton and apply the overlay at ScaleX = ScaleY = 1. It would then halve both scales, apply again, and check that the world distance between the head quad's bottom-left and bottom-right corners halves. A second test would check that ScaleX = -1 gives the same distance as ScaleX = 1.

@@ -6,8 +6,10 @@
  * CaptureDrawOrder has saved a copy. Restore brings back the draw order and every recorded slot,
  * so each Apply should be followed by rendering and then a Restore or the next Apply. PlaceHead
  * and PlaceEyeLight build quads in world space and store them in bone-local space through
- * SetCorner. The static helpers classify animation names to pick the hideArms and compactArms
- * arguments.
+ * SetCorner. The head quad's size is measured on the setup pose and multiplied by the magnitude
+ * of the live skeleton's ScaleX and ScaleY, so the head keeps its proportion to the body at any
+ * skeleton scale. The static helpers classify animation names to pick the hideArms and
+ * compactArms arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly Spine.RegionAttachment _backTurn;
         private readonly Spine.RegionAttachment _radianceLeft;
         private readonly Spine.RegionAttachment _radianceRight;
+        /// <summary>
+        /// Head size measured on the setup-pose skeleton, whose ScaleX and ScaleY are 1. PlaceHead
+        /// reads the scaled sizes through WorldHeadWidth and WorldHeadHeight instead.
+        /// </summary>
         private readonly float _headWidth;
         private readonly float _headHeight;
         private readonly KnightBodyOverlay _body;
@@ -106,7 +112,9 @@
             _originalHead = (skin.GetAttachment(_backSlot.Data.Index, "HeadBack") as Spine.RegionAttachment)
                 ?? throw new InvalidOperationException("HeadBack attachment missing.");
             // A new Skeleton built from the same data stays in setup pose, so the neck anchor and
-            // head scale do not depend on the animation playing on the live skeleton.
+            // head scale do not depend on the animation playing on the live skeleton. Its ScaleX
+            // and ScaleY are 1, so the head size below is in unscaled world units and is
+            // multiplied by the live skeleton's scale when the head is placed.
             var setupPose = new Spine.Skeleton(skeleton.Data);
             setupPose.UpdateWorldTransform();
             var neck = setupPose.FindBone("BACK_TOP");
@@ -418,6 +426,15 @@
             SetCorner(light, target.Bone, 6, cx + bx - vx, cy + by - vy);
         }
 
+        /// <summary>
+        /// Head size in the live skeleton's world space. Bone world transforms include the
+        /// skeleton's ScaleX and ScaleY, so the setup-pose size is multiplied by their magnitudes.
+        /// The sign is dropped because a flipped skeleton still needs a head of the same size, and
+        /// mirroring is left to the head turn. For example, a width of 100 with ScaleX -0.5 gives 50.
+        /// </summary>
+        private float WorldHeadWidth => _headWidth * Math.Abs(_skeleton.ScaleX);
+        private float WorldHeadHeight => _headHeight * Math.Abs(_skeleton.ScaleY);
+
         private void PlaceHead(Spine.RegionAttachment head, Spine.Slot target)
         {
             // In vertical mode the quad is always stored relative to VerticalHeadSlot's root bone,
@@ -440,14 +457,17 @@
             while (worldRotation > 90.0) worldRotation -= 180.0;
             while (worldRotation < -90.0) worldRotation += 180.0;
             double rotationRadians = Math.Max(-10.0, Math.Min(10.0, worldRotation)) * Math.PI / 180.0;
-            // Shifts the head sideways by up to 2.5% of its width; for a width of 100 and a turn
-            // of 1, that is 2.5 units.
-            x += _headTurn * _headWidth * 0.025f;
+            float headWidth = WorldHeadWidth;
+            float headHeight = WorldHeadHeight;
+            // Shifts the head sideways by up to 2.5% of its scaled width; for a width of 100, a
+            // skeleton ScaleX of 0.5 and a turn of 1, that is 1.25 units.
+            x += _headTurn * headWidth * 0.025f;
             var page = (Spine.AtlasRegion)head.RendererObject;
             // Enlarges the quad so the inner area without the 6-unit margins matches the head
-            // size. For a page 112 wide and a head width of 100, the width becomes 112.
-            float width = _headWidth * page.width / (page.width - 12);
-            float height = _headHeight * page.height / (page.height - 12);
+            // size at the live skeleton's scale. For a page 112 wide and a scaled head width of
+            // 100, the width becomes 112.
+            float width = headWidth * page.width / (page.width - 12);
+            float height = headHeight * page.height / (page.height - 12);
             if (_rolling && !_verticalProgress.HasValue)
             {
                 // Keep the replacement centred on the moving BACK_TOP joint, aligned with the
@@ -476,13 +496,14 @@
                 double horizontalProfile = Math.Abs(Math.Cos(amount * Math.PI * 2.0));
                 height *= (float)(0.12 + 0.88 * horizontalProfile);
                 // The anchor uses the skeleton's position and scale without rotation. The lift of
-                // 8% of the head width times sin(πa) peaks at a = 0.5.
+                // 8% of the head width, scaled by the magnitude of the skeleton's ScaleY because it
+                // is a vertical distance, times sin(πa) peaks at a = 0.5.
                 float anchorX = _skeleton.X + _neckX * _skeleton.ScaleX;
                 float anchorY = _skeleton.Y + _neckY * _skeleton.ScaleY;
                 rotationRadians = 0;
                 x = anchorX;
                 y = anchorY + height * (0.5f - 6f / page.height)
-                    + _headWidth * 0.08f * (float)Math.Sin(amount * Math.PI);
+                    + _headWidth * Math.Abs(_skeleton.ScaleY) * 0.08f * (float)Math.Sin(amount * Math.PI);
             }
             float rightX = (float)Math.Cos(rotationRadians) * width * 0.5f;
             float rightY = (float)Math.Sin(rotationRadians) * width * 0.5f;
